Calling the bank service with a request model still means passing the area ID, key file names and passwords as a row of loose strings. The flat QR code call wants the certificate password in a different position from the model call, so a mix-up compiles and only shows up when the bank call runs. .NET callers should be able to fill in those values once, by name, and use them for QR code, refund and query model calls. The service contract and existing calls must stay as they are.

Every operation in this contract takes its business data plus a tail of credentials: the area ID, the private-key file, its password and the public-key file, with a certificate file password on both QR code forms and the flat refund. All of these are plain strings. The model form of GetQrcode puts certFilePsw last, after publicKeyFileName, while the flat form puts it straight after areaId, ahead of the key files. The comment on the flat form warns about this, but a comment is the only protection; the compiler sees interchangeable strings in either order.

A concrete case shows the cost. Say the area is "0571", the private key file is "merchant.pfx" with password "p1", the public key file is "bank.cer" and the certificate password is "c1". Someone used to the flat form writes GetQrcode(request, "0571", "c1", "merchant.pfx", "p1", "bank.cer") against the model form. That compiles today, and it binds privateKeyFileName to "c1", privateKeyPsw to "merchant.pfx", publicKeyFileName to "p1" and certFilePsw to "bank.cer". With a key set the same caller assigns PrivateKeyFileName = "merchant.pfx", CertFilePsw = "c1" and so on, then writes service.GetQrcode(request, keys), and each value reaches the parameter of the same name.

The obvious alternative is to reorder the flat parameters so both forms agree. I reject that because all the affected parameters are strings: existing positional callers would go on compiling and quietly send the wrong values. Adding new operations to the interface is no better. HZBankTradeBusiness implements it and would stop compiling until it grew the same members, and the published service description would change for every remote client.

So I put the convenience beside the contract. HZBankKeySet is a plain class with five string properties, and HZBankTradeServiceExtensions holds three extension methods on HZBankTradeService that unpack it into the existing model operations. Extension methods are not interface members, so they carry no OperationContract, and the key set object itself never travels; the service still receives the same separate strings. For that reason HZBankKeySet needs no known-type registration, and the statement that every request and response type is registered remains true.

Overload resolution is the part I want to be sure of. The new methods are called with two arguments, a request and a key set, while the model operations take five or six, so no existing call can bind to them. Inside each extension method the call on service passes the full list of strings, which matches the interface method, and instance methods win over extensions anyway, so there is no recursion. I leave the flat forms alone: they serve callers who do not build a request, and their order stays documented.

The certificate password needs care. The model forms of Refund and Query accept only the area ID, the private key file and password, and the public key file, so they have nowhere to put CertFilePsw. The key set ignores it for those two calls, and its comment says so; otherwise someone could assume a refund uses it. An unset property is passed along as null, exactly as if the caller had written null in that position, and I add no validation because the right rules probably belong to the code that loads the keys. The header comment and the comment on the flat GetQrcode also need to point to the new route.

A test can use a small fake HZBankTradeService that records its arguments. With five distinct values in the key set, it should check that GetQrcode receives all five under the matching parameter names, and that Refund and Query receive their four in the right places along with the same request instance. It should also check that each response comes back unchanged. Distinct values matter, since repeated ones would hide exactly the swap this is meant to prevent.

@@ -3,6 +3,8 @@
  * has a model overload named …ByModel and a flat-parameter overload. Every operation takes an area
  * ID, the private-key file, its password and the public-key file. Both QR code forms and the flat
  * refund also need a certificate file password.
+ * HZBankKeySet and HZBankTradeServiceExtensions let .NET callers pass those values by name to the
+ * model overloads. They are not part of the contract.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -11,6 +13,19 @@
 
 namespace tordenia.UmsService.HZBank
 {
+	/// <summary>
+	/// The area ID, key files and passwords that accompany a call. CertFilePsw is used only for
+	/// QR code payment, because the model forms of Refund and Query do not take it.
+	/// </summary>
+	public class HZBankKeySet
+	{
+		public string AreaId { get; set; }
+		public string PrivateKeyFileName { get; set; }
+		public string PrivateKeyPsw { get; set; }
+		public string PublicKeyFileName { get; set; }
+		public string CertFilePsw { get; set; }
+	}
+
 	/// <summary>
 	/// Every request and response type is registered through both ServiceKnownType and XmlInclude,
 	/// so either serializer can carry it.
@@ -35,7 +50,8 @@
 
 		/// <summary>
 		/// Parameter order differs from the model overload here, because certFilePsw comes before
-		/// the key files. Positional callers must follow this order.
+		/// the key files. Positional callers must follow this order. Callers that hold a request
+		/// model can pass an HZBankKeySet instead, see HZBankTradeServiceExtensions.
 		/// </summary>
 		[OperationContract]
 		HZBankPayResponse GetQrcode(string merId, string backEndUrl, string txnOrderId, string txnOrderTime, string txnOrderBody, string txnAmt, string areaId, string certFilePsw, string privateKeyFileName, string privateKeyPsw, string publicKeyFileName);
@@ -56,4 +72,26 @@
 		[OperationContract]
 		HZBankTradeQueryResponse Query(string merId, string txnOrderId, System.DateTime txnOrderTime, string origTxnOrderId, string areaId, string privateKeyFileName, string privateKeyPsw, string publicKeyFileName);
 	}
+
+	/// <summary>
+	/// Client-side forms of the model overloads that take an HZBankKeySet. Each one calls the
+	/// contract operation of the same name, so nothing changes on the wire.
+	/// </summary>
+	public static class HZBankTradeServiceExtensions
+	{
+		public static HZBankPayResponse GetQrcode(this HZBankTradeService service, HZBankPayRequest request, HZBankKeySet keys)
+		{
+			return service.GetQrcode(request, keys.AreaId, keys.PrivateKeyFileName, keys.PrivateKeyPsw, keys.PublicKeyFileName, keys.CertFilePsw);
+		}
+
+		public static HZBankRefundResponse Refund(this HZBankTradeService service, HZBankRefundRequest request, HZBankKeySet keys)
+		{
+			return service.Refund(request, keys.AreaId, keys.PrivateKeyFileName, keys.PrivateKeyPsw, keys.PublicKeyFileName);
+		}
+
+		public static HZBankTradeQueryResponse Query(this HZBankTradeService service, HZBankTradeQueryRequest request, HZBankKeySet keys)
+		{
+			return service.Query(request, keys.AreaId, keys.PrivateKeyFileName, keys.PrivateKeyPsw, keys.PublicKeyFileName);
+		}
+	}
 }
